The extra goods list displays its items grouped by total goody, and the combo and Next/Prior follow that order, but other moves do not. Deleting an item steps back in raw list order, so the user can land under a different total goody, and opening the list can start in the middle. Make both follow the displayed order: deletion shows the item displayed before it, or the new first one, and opening shows the first. Items without a matching total goody have blank labels; number them with a question mark in place of the goody number. A label no item carries should leave the shown item alone.

The control keeps two orders for the same goods. GoodyIndex is a 1-based position in ListGoodys, the order in which items are stored. _numTOinx holds the order the user sees: each entry carries a list index, a label such as "2. 1" and a sort key, and the array is sorted by that key once the labels are made. The combo, GoodyIndexStr and the Next and Prior buttons go through the sorted array. Deleting and ReLink do not; they do arithmetic directly on GoodyIndex, and that is the cause of the odd jumps.

The two orders differ as soon as items are added out of sequence. Take total goodies 1 and 2, and extra items that point to 2, 1 and 2 in list order. The labels are "2. 1", "1. 1" and "2. 2", and the sorted display is "1. 1", "2. 1", "2. 2". So display place 0 is list index 1, display place 1 is list index 0, and display place 2 is list index 2.

Now delete "2. 2" while it is shown. The present handler remembers ind as 3 and removes the item, leaving two. Whether GoodyIndex is still 3 or has been moved by the rebuild of the combo, the handler ends on position 2, either through the Count branch or through ind - 1. Position 2 in the list is "1. 1". The user was working through total goody 2 and is taken to total goody 1, although "2. 1" was right before the deleted item on screen.

With the new handler the display place is read before RemoveAt, and for "2. 2" it is 2. After the removal the control shows place 1, which is list index 0, so "2. 1" appears. Removing an item does not disturb the relative order of the others, because the sort is stable and the keys come from the total goody number. The entry one place earlier after the rebuild is therefore the same neighbour the user saw before it.

The step direction stays what it is today: back by one, or stay at the start when the first one goes. Deleting "1. 1" gives place 0, the request is for place -1, and it is moved to 0, which after the rebuild is "2. 1". I considered moving forward to the next item instead, but nothing in the present handler suggests that users expect it, and ind - 1 plainly says the intent is to step back. Only the order being stepped through is wrong.

ReLink has the same flaw in a simpler form. It ends with GoodyIndex = 1, which in the example is "2. 1", the second entry on display, so Prior still has somewhere to go on a freshly opened list. Asking for place 0 gives "1. 1". The main window calls ReLink without arguments and ignores any result, so its signature stays; the only difference for that caller is which item comes up first.

Both paths also answer an empty list the same way, by climbing the Parent chain to the MainWindow and removing the selected tab. ReLink and the delete handler each carry their own copy of that walk. Since both now need the same pair of outcomes, close the tab or show a given display place, I put them in one private method, ShowPlaceOrClose, and let ReLink pass 0 and the delete handler pass place - 1. The walk itself keeps its present form, including doing nothing when there is no MainWindow above.

An alternative is to sort ListGoodys itself so that both orders coincide. That would make the index arithmetic right for free, but the list belongs to the GTD document, and its order probably matters to saving or printing. Reordering data to fix navigation is too much reach for this control, so the translation stays in _numTOinx.

The labels need care because display places are only useful if the entries can be told apart. An item whose TotalGoodyID matches no total goody gets no Gnum at all. With total goody 2 and items pointing to 2, nothing and nothing, the labels are "2. 1", null and null. The combo offers two blanks, and whichever is picked, the lookup by label returns the first of them, list index 1. The second one can only be reached with the buttons.

I give those items their own running number: "?. 1" and "?. 2" in that example. A question mark cannot collide with a real goody number, which "0." might if a total goody ever carries zero. The sort key stays at its default, so these items keep the place in the order they have now, and no other label changes. Naming them this way also tells the user that the link to a total goody is missing, which a blank line does not.

The GoodyIndexStr setter hides one more jump. FirstOrDefault on the entries yields a default entry when nothing matches, its Index is 0, and adding 1 gives GoodyIndex 1. Typing "9. 9" in the example therefore takes the user to "2. 1", the first item in the list, as if it had been requested. With Array.FindIndex a miss is a distinct -1, so the shown item stays, and the property notification lets the combo take back the label of the item that is really on screen. A label that does exist resolves exactly as before.

The display array can be absent or out of step with the list, because the labels are not rebuilt while the GTD is clearing its list. ShowPlaceOrClose therefore compares the array length with ListGoodys.Count and falls back to GoodyIndex = 1, which is what ReLink does today. In ShownPlace a missing array gives -1, and the delete handler's request then ends on the first item.

The order of work inside the delete handler matters. The place and the TotalGoodyID must both be read before RemoveAt; afterwards the index belongs to another item or to none. The ListChanged event rebuilds the labels during the removal, so the new place is looked up in the fresh array. Rebuilding may itself move GoodyIndex through the combo, and that is harmless, since the handler sets the position explicitly at the end and no longer consults GoodyIndex after the removal.

A test should use the 2, 1, 2 arrangement, because a list already in display order would pass with either behaviour. It should pin that deleting "2. 2" shows "2. 1", that deleting "1. 1" shows the new first entry, that ReLink starts on "1. 1", and that deleting the only item still closes the tab. Two unmatched items should get "?. 1" and "?. 2" and each be selectable, and an unknown label should leave GoodyIndex unchanged. The classes KTS and KDT borrow for their own counters are untouched, so those lists need no new checks.

@@ -2,8 +2,9 @@
  * Browses and edits the extra goods list of a GTD one item at a time. GoodyIndex is a 1-based
  * position in ListGoodys, and setting it rebinds the eGoods1 editor through DoLink.
  * FillComboGoodyNums builds _numTOinx, which labels each item "N. k", where N is its total goody
- * number and k is its running number within that total goody, and then sorts the labels. The
- * combo, GoodyIndexStr and the Next and Prior buttons all move through that order. The list's
+ * number and k is its running number within that total goody, and then sorts the labels. An item
+ * without a matching total goody is labelled "?. k". The combo, GoodyIndexStr, the Next and Prior
+ * buttons, ReLink and the step after a deletion all move through that order. The list's
  * ListChanged event keeps the count and labels current, and removing the last item closes the
  * selected tab of the MainWindow.
  */
@@ -111,6 +112,8 @@
             if(DataSource != null)
             {
                 int Count = DataSource.ListGoodys.Count;
+                // Counts the items that match no total goody.
+                int lost = 0;
                 _numTOinx = new GnumToIndex[Count];
                 eSelectedNum.Items.Clear();
 
@@ -134,8 +137,8 @@
                     // Because totGoodis_num_id is a class, tid.i++ advances the counter stored in
                     // totGoodys, so the k-th item of a total goody gets k. Example: with total
                     // goodies 1 and 2 and items pointing to [2, 1, 2], the labels are "2. 1", "1.
-                    // 1" and "2. 2". Items whose TotalGoodyID matches no total goody keep their
-                    // default label and key.
+                    // 1" and "2. 2". Items whose TotalGoodyID matches no total goody are numbered
+                    // together as "?. 1", "?. 2" and so on, so each label still names one item.
                     totGoodis_num_id tid = totGoodys.FirstOrDefault(s => s.id == d.TotalGoodyID);
                     if (tid != null)
                     {
@@ -146,6 +149,12 @@
                         // goody in list order, giving "1. 1", "2. 1", "2. 2" in the example.
                         _numTOinx[i].Fin = tid.num + tid.i/10000;
                     }
+                    else
+                    {
+                        // Fin keeps its default value here.
+                        lost++;
+                        _numTOinx[i].Gnum = "?. " + lost.ToString(CultureInfo.InvariantCulture);
+                    }
                 }
 
                 _numTOinx = _numTOinx.OrderBy(s => s.Fin).ToArray();
@@ -207,8 +216,13 @@
             set
             {
                 // Finds the entry by its label and turns its 0-based list index back into a
-                // 1-based position.
-                GoodyIndex = _numTOinx.FirstOrDefault(s => s.Gnum == value).Index + 1;
+                // 1-based position. A label that no item carries leaves the shown item alone, and
+                // the notification lets the combo read the label of that item again.
+                int place = Array.FindIndex(_numTOinx, s => s.Gnum == value);
+                if (place < 0)
+                    DoPropertyChange("GoodyIndexStr");
+                else
+                    GoodyIndex = _numTOinx[place].Index + 1;
             }
         }
 
@@ -228,8 +242,28 @@
 
         public void ReLink()
         {
+            ShowPlaceOrClose(0);
+        }
+
+        /// <summary>
+        /// Returns the 0-based place of the shown item in display order, or -1 when the labels do
+        /// not cover it.
+        /// </summary>
+        private int ShownPlace()
+        {
+            if (_numTOinx == null)
+                return -1;
+            return Array.FindIndex(_numTOinx, s => s.Index == fGoodyIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the item at a 0-based place in display order, or closes the tab when the list is
+        /// empty. A place outside the list is moved to its nearest end.
+        /// </summary>
+        private void ShowPlaceOrClose(int place)
+        {
             // An empty list closes the selected tab of the first MainWindow found up the Parent
-            // chain, and nothing happens if there is none. Otherwise the first item is shown.
+            // chain, and nothing happens if there is none.
             if (fData.ListGoodys.Count == 0)
             {
                 FrameworkElement elem = Parent as FrameworkElement;
@@ -247,7 +281,16 @@
                 return;
             }
 
-            GoodyIndex = 1;
+            // Labels are not rebuilt while the GTD clears its list, so they can be missing or out
+            // of step with it. The first item of the list is shown then.
+            if (_numTOinx == null || _numTOinx.Length != fData.ListGoodys.Count)
+            {
+                GoodyIndex = 1;
+                return;
+            }
+
+            int last = _numTOinx.Length - 1;
+            GoodyIndex = _numTOinx[Math.Max(0, Math.Min(place, last))].Index + 1;
         }
 
         protected void DoLink()
@@ -316,40 +359,17 @@
         {
             if (MessageBox.Show("Удалить дополнительное наименование?", "Внимание!", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                int ind = GoodyIndex;
-                // The TotalGoodyID is read before RemoveAt, because the item is gone afterwards
-                // and its total goody's sums still need recalculating.
+                // The display place and the TotalGoodyID are read before RemoveAt, because the
+                // item is gone afterwards and its total goody's sums still need recalculating.
+                int place = ShownPlace();
                 Guid tgid = fData.ListGoodys[GoodyIndex - 1].TotalGoodyID;
                 fData.ListGoodys.RemoveAt(GoodyIndex - 1);
                 fData.CalcSumListGoodys(tgid);
 
-                // Removing the last item closes the selected tab of the enclosing MainWindow, as
-                // in ReLink.
-                if (fData.ListGoodys.Count == 0)
-                {
-                    FrameworkElement elem = Parent as FrameworkElement;
-                    while (elem != null)
-                    {
-                        if (elem is MainWindow)
-                        {
-                            (elem as MainWindow).Tabs.Items.Remove((elem as MainWindow).Tabs.SelectedItem);
-                            return;
-                        }
-
-                        elem = elem.Parent as FrameworkElement;
-                    }
-
-                    return;
-                }
-
-                // After deleting the last of 3 entries, index 3 becomes 2. After deleting entry 2
-                // of 3, it becomes 1. After deleting entry 1, it stays 1 and is relinked.
-                if (fData.ListGoodys.Count < GoodyIndex)
-                    GoodyIndex = fData.ListGoodys.Count;
-                else if (ind > 1)
-                    GoodyIndex = ind - 1;
-                else
-                    GoodyIndex = 1;
+                // RemoveAt has rebuilt the labels through ListChanged. Steps back to the item
+                // displayed before the deleted one, or to the new first one if the first was
+                // deleted. Removing the last item closes the tab.
+                ShowPlaceOrClose(place - 1);
             }
         }
 
